On the password-recovery screen the submit button stays disabled until both the CPF and the e-mail pass validation, but nothing tells the user why. Someone who mistypes a digit of the CPF, or enters an e-mail the validator rejects, just sees a dead button. Each field should carry its own short message that the page can show under it when its content is invalid. A field that is still empty should show nothing, so the screen does not open full of errors. Prefilled values arriving through navigation should be judged the same way.

Today the view model keeps one derived state for its form, BotaoHabilitado. Every time Cpf or Email is assigned, the setter calls HabilitaBotao. That method requires a non-null CPF that Util.IsCpf accepts, a non-null e-mail that Util.ValidarEmail accepts, and !IsBusy. The result is a single boolean. Whatever the page binds to it can only go grey or stay active. The reason the button is off never leaves HabilitaBotao.

The cause is structural. The validity of each field is worked out inline in one boolean expression and then thrown away. No per-field result is exposed, so the page cannot bind to anything that would explain the failure. The button also cannot say which field is wrong, because it depends on both fields and on IsBusy at once.

I want a message and a visibility flag for each field. MensagemCpf and ExibeMensagemCpf cover the CPF, and MensagemEmail and ExibeMensagemEmail cover the e-mail. The page can bind a label's text and IsVisible to them. I use a separate bool instead of having the page test the string for emptiness. That keeps the XAML free of converters, and it matches how BotaoHabilitado is already a plain bool with a SetProperty backing field. The two texts, "CPF inválido." and "E-mail inválido.", are private constants near the top. Keeping them together there makes them easy to adjust later.

The new properties have to be recomputed exactly when the button state is. HabilitaBotao is already the one place every setter funnels through, including the prefill in OnNavigatedTo. So the obvious hook is a call at its end to a new method, AtualizaMensagensValidacao. I considered calling it from each setter instead. That would duplicate the call and risk the two drifting apart if someone later adds a field. Folding the message logic into the BotaoHabilitado expression itself would also tangle two concerns. The messages must ignore IsBusy, and the button must not.

The key decision is what counts as worth complaining about. An empty field is invalid for the button, but flagging it would mean the screen opens with two red messages before the user has typed anything. So a field gets a message only when it has content and that content fails its validator. A null, empty or whitespace-only value leaves the message hidden. The button stays disabled, as it is today. For this I test with string.IsNullOrWhiteSpace before calling Util.IsCpf or Util.ValidarEmail, so neither validator sees a null. That is the same guarantee the existing null checks in HabilitaBotao give.

Whitespace deserves a closer look. Today a CPF of three spaces is not null, so HabilitaBotao hands it to Util.IsCpf, which presumably rejects it, and the button stays off. With the new rule that value shows no message, because it counts as not filled in yet. I think that is the friendlier behaviour. The button result for it does not change, because the BotaoHabilitado expression stays exactly as it is.

The hidden state of a message is null rather than an empty string. The flag is the thing the page should test, and null is the natural "no text" for a bound label. The flag and the text are always set together from the same local bool, so they cannot disagree.

Take a first example. The user arrives without a Login parameter, types "123" into the CPF field, and leaves the e-mail null. Under the present lines, HabilitaBotao sees a non-null CPF. Util.IsCpf almost certainly rejects a three-digit string, so BotaoHabilitado is false and nothing else changes. Under the new lines BotaoHabilitado is still false. Now ExibeMensagemCpf becomes true and MensagemCpf becomes "CPF inválido.". The e-mail is null, so ExibeMensagemEmail stays false and MensagemEmail stays null.

A second example covers the prefill path. Navigation passes a Login that Util.IsCpf accepts and an Email of "fulano@" that Util.ValidarEmail presumably rejects. Assigning Cpf first runs HabilitaBotao while Email is still null. The button is off and neither message shows. Assigning Email runs it again. The button stays off, ExibeMensagemEmail turns true with "E-mail inválido.", and the CPF side stays clear. Today the same pair just opens with a disabled button. If both parameters are missing, TryGetValue leaves both locals null. Both fields are then empty, so no message appears, which is what I want for a blank form.

There is a transition worth confirming. When the user corrects a field, the next setter call recomputes everything. The flag drops back to false and the text back to null, so a message never outlives the mistake it describes. Because SetProperty only raises a change notification when the value actually differs, recomputing both fields on every keystroke in either one costs nothing visible.

A few comments become stale and need mending. The header of the class describes what it holds and how setters drive the button. It should mention the per-field messages. The comment in the Cpf setter says every change re-checks the button state, and it now re-checks the messages too. The comment in OnNavigatedTo says a valid prefilled pair opens with the button enabled. It should add that an invalid prefilled value already shows its message. The comment on HabilitaBotao stays true about its own expression, and I extend it to say the messages are refreshed afterwards.

Nothing about the request changes. RecuperarSenhaExecute still sends Cpf and Email as they are, and its success and error paths are untouched. The command's can-execute still looks only at IsNotBusy. The existing names Cpf, Email, BotaoHabilitado and RecuperarSenhaCommand keep their meaning. The test that builds the screen through Tela<RecuperarSenha, RecuperarSenhaViewModel>() keeps getting the same view model, with four extra properties it can ignore. The RecuperarSenha page itself still has to bind labels to the new properties for users to see anything. That is probably a small addition under each entry, and it has to be checked in the page.

A test should pin down four behaviours. With both fields unset, both flags are false and both texts are null. Setting an invalid non-empty CPF raises only the CPF flag with the exact text. Correcting it clears the flag and the text. A whitespace-only e-mail shows no message while BotaoHabilitado stays false. A prefill through OnNavigatedTo with one invalid value should show that value's message immediately, with no typing needed.

@@ -2,6 +2,8 @@
  * Drives the password-recovery form: it holds the CPF and e-mail, keeps the submit button's
  * enabled state in step with them, and sends the recovery request. OnNavigatedTo prefills both
  * fields from the "Login" and "Email" parameters, and each setter re-runs HabilitaBotao.
+ * Each field also exposes a message and a visibility flag that explain an invalid CPF or
+ * e-mail; an empty field shows no message.
  * RecuperarSenhaExecute calls the user endpoint on a worker thread. On success it opens
  * RecuperarSenhaEnviada with a fixed message; otherwise it shows the error text in an alert.
  */
@@ -20,14 +22,17 @@
 {
     public class RecuperarSenhaViewModel : ViewModelBase
     {
+        private const string MensagemCpfInvalido = "CPF inválido.";
+        private const string MensagemEmailInvalido = "E-mail inválido.";
+
         private string _cpf;
         public string Cpf
         {
             get { return _cpf; }
             set
             {
-                // Every change re-checks the button state, including the prefill done in
-                // OnNavigatedTo.
+                // Every change re-checks the button state and the field messages, including the
+                // prefill done in OnNavigatedTo.
                 SetProperty(ref _cpf, value);
                 HabilitaBotao();
             }
@@ -54,6 +59,64 @@
             set
             {
                 SetProperty(ref _botaoHabilitado, value);
+            }
+        }
+
+        private string _mensagemCpf;
+        /// <summary>
+        /// Text shown under the CPF field when its content is not a valid CPF; null otherwise.
+        /// </summary>
+        public string MensagemCpf
+        {
+            get
+            {
+                return _mensagemCpf;
+            }
+            set
+            {
+                SetProperty(ref _mensagemCpf, value);
+            }
+        }
+
+        private bool _exibeMensagemCpf;
+        public bool ExibeMensagemCpf
+        {
+            get
+            {
+                return _exibeMensagemCpf;
+            }
+            set
+            {
+                SetProperty(ref _exibeMensagemCpf, value);
+            }
+        }
+
+        private string _mensagemEmail;
+        /// <summary>
+        /// Text shown under the e-mail field when its content is not a valid e-mail; null otherwise.
+        /// </summary>
+        public string MensagemEmail
+        {
+            get
+            {
+                return _mensagemEmail;
+            }
+            set
+            {
+                SetProperty(ref _mensagemEmail, value);
+            }
+        }
+
+        private bool _exibeMensagemEmail;
+        public bool ExibeMensagemEmail
+        {
+            get
+            {
+                return _exibeMensagemEmail;
+            }
+            set
+            {
+                SetProperty(ref _exibeMensagemEmail, value);
             }
         }
 
@@ -83,7 +146,8 @@
 
 
             // Assigning through the properties validates the prefilled values, so a valid pair
-            // opens with the button enabled.
+            // opens with the button enabled and a prefilled value that fails validation already
+            // shows its message. A missing parameter leaves its field empty and without a message.
             Cpf = login;
             Email = email;
 
@@ -147,8 +211,25 @@
         {
             // All five conditions must hold, and the null checks come first, so the validators
             // never see a null. For example, a valid CPF with an e-mail that Util.ValidarEmail
-            // rejects leaves the button disabled.
+            // rejects leaves the button disabled. The field messages are refreshed afterwards.
             BotaoHabilitado = Cpf != null && Util.IsCpf(Cpf) && Email != null && Util.ValidarEmail(Email) && !IsBusy;
+
+            AtualizaMensagensValidacao();
+        }
+
+        private void AtualizaMensagensValidacao()
+        {
+            // A field that is still empty gets no message: the user has not typed anything yet and
+            // the disabled button is enough. Only content that fails its validator is flagged, and
+            // the emptiness check comes first so the validators never see a null. IsBusy plays no
+            // part here.
+            bool cpfInvalido = !string.IsNullOrWhiteSpace(Cpf) && !Util.IsCpf(Cpf);
+            ExibeMensagemCpf = cpfInvalido;
+            MensagemCpf = cpfInvalido ? MensagemCpfInvalido : null;
+
+            bool emailInvalido = !string.IsNullOrWhiteSpace(Email) && !Util.ValidarEmail(Email);
+            ExibeMensagemEmail = emailInvalido;
+            MensagemEmail = emailInvalido ? MensagemEmailInvalido : null;
         }
     }
 }
